The app never asks people to rate it. The application launch handler is empty, and the phone tasks namespace is imported but nothing uses it. Users who come back to the app again and again never get a nudge toward the store review page. After a few fresh launches, the app should ask once whether the user wants to rate it. Agreeing should open the store review page and stop the question for good. Declining should push the question back by the same number of launches. Resuming from the background should not count as a launch.

Today the bootstrap class does four jobs. It hooks the exception and navigation-failure handlers, builds the root frame, hands out the shared view model, and runs the empty loaders on activation. `Application_Launching` has no body. `Microsoft.Phone.Tasks` is in the using list, but no task from it is ever created. So the app has the hook for "this is a fresh start" and the library for store interaction, but nothing connects them. A review prompt is the natural thing to add here. It belongs to the application as a whole, not to any one page, and the launch event is the one place that sees every cold start and nothing else.

The launch count has to survive the process ending, so it cannot live in a field of `App`. `PhoneApplicationService.Current.State` is also the wrong store, because it only outlives tombstoning, not a real close. `IsolatedStorageSettings.ApplicationSettings` is the usual place for small per-install values. It needs one new using, `System.IO.IsolatedStorage`. I keep two entries there: a running launch count and a boolean saying the user has already gone to the review page. The keys get a distinct prefix, so they are unlikely to clash with anything the view model or pages may store in the same settings dictionary.

Counting happens in `Application_Launching` only. `Application_Activated` is raised when the user comes back from the background or from tombstoning, and that should not count as another use. Otherwise switching away to check a message and back would inflate the count. This also keeps the activation handler exactly as it is, with the null loads for the not-yet-loaded case untouched.

The launch handler first reads the "done" flag. If it is set, it returns at once, so a user who has rated the app pays for one settings lookup and nothing more. Otherwise it reads the count, treating a missing entry as zero. It then increments the count, writes it back, and calls `Save`. If the new count has reached the threshold constant (five), it subscribes a one-shot handler to `RootFrame.Navigated`.

Showing a message box from inside the launch handler itself would be wrong. At that point the frame exists, but it is not the root visual yet. `CompleteInitializePhoneApplication` only sets `RootVisual` on the first `Navigated`, and the generated comments ask that nothing more be added to those two initialization methods. So I attach a separate handler instead of extending them. `InitializePhoneApplication` subscribes `CompleteInitializePhoneApplication` in the constructor, which runs before `Launching`, so that handler comes first in the invocation list. On top of that, the new handler does its work through `RootFrame.Dispatcher.BeginInvoke`. This means the dialog appears only after the navigation has finished and the first page is on screen. The handler unsubscribes itself first, so later page navigations in the same session never bring the question back.

The dialog is a plain `MessageBox.Show` with `MessageBoxButton.OKCancel`, using `System.Windows`, which is already imported. The text is in Chinese, in line with the rest of the app's comments. On OK, I set the done flag and save it before calling `new MarketplaceReviewTask().Show()`. Showing the task deactivates the app, and the process may not come back, so the flag must already be on disk. On Cancel, the count goes back to zero and is saved. The question then returns after five more fresh launches rather than on every launch from now on. That is the "postpone" behaviour the task asks for. The alternative, never asking again after one refusal, is stricter than needed, and a user who is not in the mood today may well rate later.

An example. On a new install the settings hold neither key. Launches one to four store counts 1, 2, 3 and 4 and return without subscribing, so nothing is shown. That is the same as today's empty handler as far as the user can see. On launch five the count becomes 5, which meets `>= LaunchesBeforeReviewPrompt`, so the one-shot handler is attached. Once the main page appears, the dialog shows. If the user taps cancel, the count is stored as 0. Launches six to nine store 1 to 4, and launch ten asks again. If the user instead taps OK on launch five, the done flag is stored as true, and every later `Application_Launching` returns at its first check, without touching the count.

Another case: the user launches, answers nothing, and presses the hardware back or start button while the dialog is up. `MessageBox.Show` then returns Cancel, so this is handled like a refusal and the count resets. That seems right. It would be odd to re-ask on the very next launch after the user dismissed the dialog.

The debugger paths stay as they are. The prompt also appears under a debugger. That is useful when trying it out, and the constructor's frame-rate and idle settings do not interact with it. Exceptions thrown by the settings store would reach `Application_UnhandledException` as before. I do not wrap the settings calls, because failures there are not expected in normal use, and hiding them would only make them harder to find.

Nothing a caller relies on changes. `App.ViewModel` keeps its lazy creation and shared instance. `RootFrame` keeps its type and its private setter. The activation loaders are not touched. The pages that subscribe to `OnLoadComplated` and the other view-model events see the same sequence as today, because the dialog is queued on the dispatcher after the first navigation rather than interleaved with the activation path. The file's header comment lists what the class does, so I extend it with a sentence about the prompt. Otherwise it would describe less than the class now does.

A test built on the phone stubs should pin down several things. Four launches leave no prompt, and the fifth shows one. Cancel stores a count of zero. OK stores the done flag before the review task is shown. Once the flag is set, a further launch neither shows a dialog nor changes the count. An activation without a preceding launch must leave the count untouched. Whether the stub device raises `Launching` before the first navigation, as the real platform does, probably holds, but that still has to be checked against the stub so the one-shot subscription is in place in time.

I considered putting the prompt on the main page instead. But that page is about station and train searches, and it would need its own once-per-session guard. The launch count is application state, so the application class is the better owner, and the page code stays focused on its own view-model events.

@@ -3,9 +3,11 @@
  * that only break into a debugger when one is attached. It builds the root frame once and makes it
  * the root visual on its first navigation. It exposes one lazily created MainViewModel shared by
  * all pages. On activation with nothing loaded yet, it runs both view-model loaders with no data
- * so pages still receive their completion events.
+ * so pages still receive their completion events. It also counts fresh launches and, after a few
+ * of them, asks once whether the user wants to rate the app in the store.
  */
 using System.Diagnostics;
+using System.IO.IsolatedStorage;
 using System.Resources;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,6 +49,16 @@
         public PhoneApplicationFrame RootFrame { get; private set; }
 
         /// <summary>
+        /// Number of fresh launches after which the user is asked to rate the app.
+        /// </summary>
+        private const int LaunchesBeforeReviewPrompt = 5;
+
+        // Keys in IsolatedStorageSettings for the review prompt: the launch count since the last
+        // prompt, and whether the user has already gone to the review page.
+        private const string LaunchCountKey = "ReviewPromptLaunchCount";
+        private const string ReviewDoneKey = "ReviewPromptDone";
+
+        /// <summary>
         /// The exception handler is attached first, before the XAML and phone frame set-up below
         /// run.
         /// </summary>
@@ -75,6 +87,22 @@
         // 可以执行自定义代码的启动事件、启动或重新激活
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
+            // Only a fresh start counts; returning from the background raises Activated instead.
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+            bool reviewDone;
+            if (settings.TryGetValue(ReviewDoneKey, out reviewDone) && reviewDone)
+                return;
+
+            int launchCount;
+            if (!settings.TryGetValue(LaunchCountKey, out launchCount))
+                launchCount = 0;
+            launchCount++;
+            settings[LaunchCountKey] = launchCount;
+            settings.Save();
+
+            // The prompt waits for the first page so there is something on screen behind it.
+            if (launchCount >= LaunchesBeforeReviewPrompt)
+                RootFrame.Navigated += RootFrame_NavigatedShowReviewPrompt;
         }
 
         // 激活代码可以执行自定义的时间
@@ -100,6 +128,38 @@
         // 正在关闭时的代码可以执行自定义的时间
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
+        }
+
+        // Asks once, after the first navigation of a qualifying launch, whether to rate the app.
+        private void RootFrame_NavigatedShowReviewPrompt(object sender, NavigationEventArgs e)
+        {
+            // Later navigations in the same session must not ask again.
+            RootFrame.Navigated -= RootFrame_NavigatedShowReviewPrompt;
+
+            // Wait until the navigation has finished and the frame is the root visual.
+            RootFrame.Dispatcher.BeginInvoke(() =>
+            {
+                IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+                MessageBoxResult result = MessageBox.Show(
+                    "如果喜欢这个应用，请在应用商店为它评分。现在就去吗？",
+                    "评分",
+                    MessageBoxButton.OKCancel);
+
+                if (result == MessageBoxResult.OK)
+                {
+                    // Saved before the task deactivates the app, so the question never returns.
+                    settings[ReviewDoneKey] = true;
+                    settings.Save();
+                    new MarketplaceReviewTask().Show();
+                }
+                else
+                {
+                    // Declining restarts the count, so the question comes back after the same
+                    // number of fresh launches.
+                    settings[LaunchCountKey] = 0;
+                    settings.Save();
+                }
+            });
         }
 
         // RootFrame 引发 NavigationFailed。 例外情况
